Choosing the sync workspace looks only at which drives exist. Someone whose workspace was set up on C: is silently switched to a fresh location on D: as soon as a D: drive appears, such as a plugged-in disk, and the files already synced on C: are left behind. A workspace folder that already exists should keep being chosen. When both drives have one, or neither does, D: should still win, and having no drive must fail as it does today.

Select asks two questions today: does D: exist, and if not, does C: exist. Whichever drive answers first gets FolderName appended, and that is the result. Nothing checks whether a workspace folder is already there, so the answer depends only on the hardware present at the moment of the call. A machine that starts with C: alone gets its workspace on C:, and the same call gives a D: path once any D: drive shows up.

This matters because the choice is made more than once. AppConfig.SyncPath calls Select each time it is read, and the main form falls back to it when there are no credentials carrying a path. An answer that flips between calls probably means a second, empty workspace and another full download, while the first copy goes stale. The chosen location ought to hold for as long as its folder does.

I want Select to first gather the drives that are present, in preference order, then take the first of them that already holds the workspace folder, and otherwise use the first present drive. Take a disk check that says yes to D:\, C:\ and the workspace folder on C:, but no to the folder on D:. The present lines return the D: folder, because the drive test on D: succeeds and nothing else is consulted; the new ones return the C: folder. If the check says yes to the two drive roots only, both versions return the D: folder.

An alternative is to remember the chosen path in a setting, but that adds stored state that can disagree with the disk. Looking at the disk needs none, and Select already takes a directoryExists check that can answer for folders as well as drives. Its role does widen: a replacement check is now asked about workspace folders too, so the summary has to say so. A check that recognises only drive roots still gets the same result as before, since no folder is ever reported as existing.

There are a few edges to settle. With folders on both drives, D: stays the winner, so a check that always says yes still yields the D: path. With no drive present, the list is empty and the existing DirectoryNotFoundException is reached with its message unchanged. I only look for folders on drives that passed the drive check, so a folder is never chosen on a drive reported missing. Existence is the whole criterion, so an empty leftover folder on C: also holds the choice there when D: has none; judging the contents would need more than a yes-or-no check, and I accept that. I look only for the current FolderName, because how folders under any earlier name are treated still has to be checked elsewhere.

Tests should pin down the C:-folder-with-D:-present case, folders on both drives, drives without folders, and a folder reported on a drive that is itself reported missing. Expected paths should go through Drive, as the existing tests do, so that they hold on systems without drive letters too.

@@ -5,6 +5,9 @@
     public const string PreferredDriveRoot = @"D:\";
     public const string FallbackDriveRoot = @"C:\";
     public const string FolderName = "CylaVel";
+
+    // In order of preference: the earlier drive wins when the workspace folders do not decide.
+    private static readonly string[] DriveRoots = { PreferredDriveRoot, FallbackDriveRoot };
 
     public static bool IsManagedRoot(string path)
     {
@@ -17,14 +20,19 @@
     }
 
     /// <summary>
-    /// The directoryExists parameter lets callers replace the disk check. D: wins whenever it
-    /// exists, and C: is used only without it. With neither present, this throws.
+    /// Picks where the workspace lives. A workspace folder that already exists is kept, so a D:
+    /// drive that turns up later does not move the user off C:. With a folder on both drives, or
+    /// on neither, D: wins whenever it exists, and C: is used only without it. With neither drive
+    /// present, this throws.
+    /// The directoryExists parameter lets callers replace the disk check. It is asked about drive
+    /// roots and about the workspace folders on them.
     /// </summary>
     public static string Select(Func<string, bool>? directoryExists = null)
     {
         directoryExists ??= Directory.Exists;
-        if (directoryExists(Drive(PreferredDriveRoot))) return Drive(PreferredDriveRoot + FolderName);
-        if (directoryExists(Drive(FallbackDriveRoot))) return Drive(FallbackDriveRoot + FolderName);
+        var drives = DriveRoots.Where(drive => directoryExists(Drive(drive))).ToArray();
+        if (drives.Length > 0)
+            return ExistingWorkspace(drives, directoryExists) ?? WorkspaceOn(drives[0]);
         throw new DirectoryNotFoundException("ไม่พบไดรฟ์ D: หรือ C: สำหรับสร้างพื้นที่ทำงาน Veltemex");
     }
 
@@ -39,6 +47,17 @@
         return Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
     }
 
+    private static string WorkspaceOn(string driveRoot) => Drive(driveRoot + FolderName);
+
+    /// <summary>
+    /// The first workspace folder that exists on the given drives, taken in their order, or null
+    /// when none of them has one.
+    /// </summary>
+    private static string? ExistingWorkspace(IEnumerable<string> drives, Func<string, bool> directoryExists)
+    {
+        return drives.Select(WorkspaceOn).FirstOrDefault(directoryExists);
+    }
+
     /// <summary>
     /// A Windows drive path as this system names it: unchanged on Windows; elsewhere the drive
     /// letter is a folder under CYLAVEL_DRIVES (default /mnt), so D:\CylaVel is /mnt/d/CylaVel.
